When the service answers with a body that cannot be turned into the error type, such as an HTML page from a gateway or JSON of the wrong shape, the resulting exception says only that parsing or deserializing failed. What the server actually sent is missing from the message, so the failure is hard to diagnose. The message should keep its present wording and then also give the HTTP status code, the media type, the body's length and a short single-line beginning of the body. If no body could be read, the message should stay as it is today.

GetException reads the body into a string and tries to deserialize it into TError. When that fails, the JsonReaderException and JsonSerializationException branches each call CreateException with a fixed sentence and the caught exception. The last catch does the same for anything else. By then the text that explains the failure has been read, but none of these branches uses it.

The cause is partly one of scope. The variable content is declared inside the try block, so no catch block can reach it. The caught Json.NET exception is passed along as the inner exception, but it describes the parser's position and the offending token, not the page or payload as a whole. Someone reading the message learns that the body was not usable and has to reproduce the call to find out what it was.

Take a 502 response of type text/html whose body is an html tag, a newline, two spaces, a body element holding "502 Bad Gateway", another newline and the closing html tag, 45 characters in all. Json.NET rejects the opening angle bracket, and today the message is exactly "Failed to parse JSON response body". With the new code it becomes "Failed to parse JSON response body (HTTP 502, text/html, 45 characters): <html> <body>502 Bad Gateway</body> </html>", which points straight at a gateway.

The second case is valid JSON of the wrong shape. A 429 response of type application/json with the body ["quota exceeded"] is an array, while TError is probably a plain object, so deserialization raises JsonSerializationException. Today that gives "Failed to deserialize response body to error type". Afterwards the same sentence is followed by "(HTTP 429, application/json, 18 characters): ["quota exceeded"]", and the server's reason is finally readable.

I could hand the raw body to CreateException as a further argument, but that method is abstract and the concrete marshaller overrides both overloads, so a new parameter would break it. The overload taking a message already has the right place for this information. Composing a fuller message in the base class therefore serves every derived marshaller with no work on its side. Appending to the present sentences, instead of rewording them, also keeps any check on how a message begins working; a check for the exact full text would notice the difference.

The body can be a large page, so it must not go into the message whole. I cap the excerpt at 200 characters and add three dots when something is left out. Runs of whitespace become one space, because an indented page would otherwise waste the limit on blanks and spread the message over many lines. I build the excerpt in a single pass that stops once it is full, instead of splitting and rejoining the entire body to keep a small part of it. The character count in the message refers to the body as read, so a reader can tell how much was cut.

Two details of the cut need care. The limit works on UTF-16 units, so it can fall between the halves of a surrogate pair; in that case I drop the lone first half before adding the dots. A pending space counts towards the limit as well, so the text before the dots never exceeds 200 characters. Trailing whitespace after the last visible character adds neither a space nor dots, since nothing of interest was lost.

The final catch needs a distinction. It can be reached because reading the body failed, and then content is still null, or because something went wrong after the read. When there is no body, the helper returns the message it was given, so that case keeps "Failed to parse response body" unchanged. I leave the HttpRequestException branch alone, since it normally stands for a failed read and has nothing to quote. A response without a Content-Type header is also possible, and there the message says "unknown media type" instead of leaving a gap.

Tests should pin down the two messages worked out above, along with the caught exception still being passed as the inner one. A body of 300 identical letters that is not JSON should yield 200 of them followed by the dots, and one whose 200th unit is the first half of a surrogate pair should yield 199. A content object that throws an InvalidOperationException while being read should produce the bare sentence, and a missing content type should show the fallback words.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Autodesk.Http.Fluent.Implementation;
 using Autodesk.InformedDesign.Client.Entities.Requests;
@@ -16,6 +17,11 @@
     where TException : FluentRestException
     where TError : class
 {
+    /// <summary>
+    /// Maximum number of body characters quoted in an exception message.
+    /// </summary>
+    private const int MaxExcerptLength = 200;
+
     /// <summary>
     /// Creates a custom exception based on the error returned.
     /// </summary>
@@ -41,6 +47,9 @@
             throw new ArgumentNullException(nameof(http));
         }
 
+        // Declared outside the try block so that the catch blocks can quote the body.
+        string? content = null;
+
         try
         {
             // Check if content is available
@@ -51,7 +60,7 @@
 
             // This reads the whole body as a string. An empty or whitespace body becomes a generic
             // exception with no error model.
-            var content = await http.Content.ReadAsStringAsync().ConfigureAwait(false);
+            content = await http.Content.ReadAsStringAsync().ConfigureAwait(false);
             
             if (string.IsNullOrWhiteSpace(content))
             {
@@ -65,11 +74,11 @@
         }
         catch (JsonReaderException ex)
         {
-            return CreateException(http, "Failed to parse JSON response body", ex);
+            return CreateException(http, DescribeFailure("Failed to parse JSON response body", http, content), ex);
         }
         catch (JsonSerializationException ex)
         {
-            return CreateException(http, "Failed to deserialize response body to error type", ex);
+            return CreateException(http, DescribeFailure("Failed to deserialize response body to error type", http, content), ex);
         }
         catch (HttpRequestException ex)
         {
@@ -77,7 +86,55 @@
         }
         catch (Exception ex)
         {
-            return CreateException(http, "Failed to parse response body", ex);
+            return CreateException(http, DescribeFailure("Failed to parse response body", http, content), ex);
         }
     }
+
+    /// <summary>
+    /// Adds the status code, media type and start of the body to a message, if a body was read.
+    /// </summary>
+    private static string DescribeFailure(string message, HttpResponseMessage http, string? body)
+    {
+        if (body == null)
+        {
+            return message;
+        }
+
+        var mediaType = http.Content?.Headers.ContentType?.MediaType ?? "unknown media type";
+        return $"{message} (HTTP {(int)http.StatusCode}, {mediaType}, {body.Length} characters): {GetExcerpt(body)}";
+    }
+
+    /// <summary>
+    /// Returns the start of the body on a single line, with each run of whitespace as one space.
+    /// </summary>
+    private static string GetExcerpt(string body)
+    {
+        var excerpt = new StringBuilder();
+        var pendingSpace = false;
+
+        foreach (var character in body)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                pendingSpace = excerpt.Length > 0;
+                continue;
+            }
+
+            if (excerpt.Length + (pendingSpace ? 1 : 0) >= MaxExcerptLength)
+            {
+                // Do not leave half of a surrogate pair at the cut.
+                if (char.IsHighSurrogate(excerpt[excerpt.Length - 1]))
+                {
+                    excerpt.Length--;
+                }
+
+                return excerpt.Append("...").ToString();
+            }
+
+            excerpt.Append(pendingSpace ? " " : string.Empty).Append(character);
+            pendingSpace = false;
+        }
+
+        return excerpt.ToString();
+    }
 }
